The role property table and the soul deploy table are sized with bare numbers, and each second dimension is silently one larger than the highest index that can be used. The only hint, the comment saying 1-201 is valid, is wrong: index 201 is outside the array. The deploy table states no limit at all. Make the sizes readable in terms of the highest usable index, express the "one extra slot" rule only once, and correct the comments. Both tables must keep their names, types and exact dimensions, so that existing readers are unaffected.

The two tables are allocated as `new RoleReference[3,201]` and `new SoulDeployReference[4, 13]`. Nothing in either declaration says what the four numbers mean. The second number in each is a length, while people who work with these tables think in terms of the index they read. The two differ by one, and both declarations leave the reader to work that out.

The comment above `player_property` shows how easily this goes wrong. It says 1-201 is valid, but a dimension of length 201 runs from 0 to 200. Reading `player_property[0, 200]` is fine, while `player_property[0, 201]` throws an `IndexOutOfRangeException`. Someone who trusts the comment and loops up to and including 201 fails on the last step. `deploy_property` has no range comment, so there the limit has to be derived from the 13.

SoulDeploy confirms the intended reading for the second table. It checks `result_lev < 12` and then reads `Global.deploy_property[pos, result_lev + 1]`. With `result_lev` at 11 it reads index 12, the last slot of a 13-long dimension. With 12 the check stops it before it could touch index 13. So 12 is the number that matters to a caller, and 13 is merely what the allocation needs to make 12 reachable.

I therefore name the highest index instead of the length: 200 for the role table and 12 for the deploy table, next to named first-dimension lengths of 3 and 4. The add-one rule moves into one small generic helper, `CreateIndexedTable`, which both declarations call. For the role table it receives 3 and 200 and returns a 3 by 201 array; for the deploy table it receives 4 and 12 and returns 4 by 13. These are exactly the present dimensions, so index 200 still works and index 201 still throws, just as before.

A simpler alternative is to name the lengths 201 and 13 directly. That removes the bare numbers but keeps the trap, because a constant holding 201 invites the same mistake the comment makes. Writing `+ 1` in both declarations is also possible, but then the rule is again stated twice and each copy needs its own explanation. Wrapping the arrays in a table class with bounds of its own goes too far: callers index these fields as plain two-dimensional arrays and compare the elements with null, and that has to keep compiling.

Initialization order deserves a moment, since both tables are static fields filled by initializers. The four numbers are compile-time constants, and the helper uses only its arguments, so it does not depend on any other static field having been set first. The fields stay public, static and assignable, with the same array types, and their elements still start out as null. The constants and the helper are private, so nothing new is offered to the rest of the program. SoulDeploy keeps its literal 12 for now; sharing the limit with it would be a separate decision.

The comments change along with the allocations. The role table's range now runs from 1 to the named highest index, which keeps the existing statement that valid entries start at 1 and corrects only the upper end. For the deploy table I state only the maximum, because I have no firm ground for saying whether index 0 carries meaning there. I also do not claim what the first dimension stands for in either table; the constants describe it simply as a length. Pointing the comments at the constants rather than repeating the numbers means they cannot drift apart again.

A test should pin the shape: `GetLength(0)` and `GetLength(1)` give 3 and 201 for `player_property`, and 4 and 13 for `deploy_property`. It is also worth asserting `GetUpperBound(1)` as 200 and 12, since that is the meaning the new names carry and the point where an off-by-one slip in the helper would show. Those checks should run on freshly initialized fields, because both remain assignable and some other code could probably replace them.

@@ -24,6 +24,26 @@
 	/// </summary>
 	public static readonly int edition_type = 4;
 
+	/// <summary>
+	/// 角色属性表第一维的长度
+	/// </summary>
+	private const int player_property_rows = 3;
+
+	/// <summary>
+	/// 角色属性表第二维的最大下标
+	/// </summary>
+	private const int player_property_max_index = 200;
+
+	/// <summary>
+	/// 阵法属性表第一维的长度
+	/// </summary>
+	private const int deploy_property_rows = 4;
+
+	/// <summary>
+	/// 阵法属性表第二维的最大下标
+	/// </summary>
+	private const int deploy_property_max_index = 12;
+
 
 	/// <summary>
 	/// 物品引用管理器
@@ -155,14 +175,17 @@
 
     /// <summary>
     /// 角色属性配置
-    /// 1-201(有效)
-    /// </summary>
-    public static RoleReference[,] player_property = new RoleReference[3,201];
+    /// 第二维下标 1 至 player_property_max_index 有效
+    /// </summary>
+    public static RoleReference[,] player_property =
+        CreateIndexedTable<RoleReference>(player_property_rows, player_property_max_index);
 
     /// <summary>
     /// 阵法属性
-    /// </summary>
-    public static SoulDeployReference[,] deploy_property = new SoulDeployReference[4, 13];
+    /// 第二维下标最大为 deploy_property_max_index
+    /// </summary>
+    public static SoulDeployReference[,] deploy_property =
+        CreateIndexedTable<SoulDeployReference>(deploy_property_rows, deploy_property_max_index);
 
     /// <summary>
     /// 聊天敏感词配置数据
@@ -210,6 +233,16 @@
 	/// Stays null until something assigns it, so readers must check for null first.
 	/// </summary>
 	public static PreloadRespath preload_path = null;
+
+	/// <summary>
+	/// 创建二维配置表
+	/// 第二维长度为最大下标加一, 使最大下标本身可以直接访问
+	/// </summary>
+	private static T[,] CreateIndexedTable<T>(int rows, int max_index)
+	{
+		return new T[rows, max_index + 1];
+	}
+
 	//时间戳
     public static uint TimeTick
     {
